When I hover a weapon, the comparison with the one I hold only tells me how the total damage differs. Two weapons with the same total but different damage, say all slash against slash and fire, show no damage difference at all, and that is often what decides which one to carry. Please show how each type of damage against creatures differs too, alongside the total. It shouldn't repeat the total when a single type accounts for the whole difference. Chopping and mining damage can stay in the total only, and the other comparison rows should stay as they are.

The damage comparison today is a single call: the hovered item's `GetDamage(quality, worldLevel).GetTotalDamage()` against the worn item's own total, written by `Line` with the format "0". Everything that `GetDamage` knows about slash, fire or frost is collapsed to one number before the subtraction, so the composition of the damage is gone by the time a row is considered.

That loss matters most when the totals agree. `Line` computes `delta = mine - worn` and returns when its absolute value is under 0.05, so equal totals give no damage row. The rule is sensible for weight or stamina, where equal means equal. For damage it is misleading, because silence reads as "these hit the same" while the two weapons may behave very differently against a given creature.

Take a hovered sword with 50 slash and 20 fire against a held one with 70 slash. The present lines compute 70 minus 70, which is 0, and the damage row is dropped. With the change the total is still 0 and its row is still absent, but the types give slash 50 minus 70 and fire 20 minus 0. The tooltip then reads -20 for slash in red and +20 for fire in green, which is the trade the player is weighing.

I want the types as rows of the same sort as the others, going through `Line`, so that sign, colour and the invariant decimal mark come from one place. More of any type counts as better, so each row passes `moreIsBetter` as true, just as the total does. A combined row such as "slash -20, fire +20" would need its own formatting and a separate colour for each part, which duplicates what `Line` already does.

The types themselves go in a small table, each entry pairing a label with a function that reads the matching field of `HitData.DamageTypes`. Nine direct calls to `Line` would be shorter at first sight, but I need to pass over the types twice: once to learn how many differ and once to write them. A table lets both passes use the same list, and a type cannot be counted in one pass and forgotten in the other.

The first pass exists to avoid noise. Most comparisons are probably between weapons with one and the same damage type, and there the type row would just repeat the total. With 60 slash against 50 slash, the present lines show +10 for damage; a naive breakdown would add a second +10 for slash directly beneath. So when exactly one type differs, and its difference matches the difference of the totals, the breakdown stays away and the player sees the single +10 as today.

Counting alone is not enough for that test, which is why I also compare with the total. Chopping and mining damage sit in `DamageTypes` too, and the total presumably includes them. An axe with 55 slash and 40 chop against one with 50 slash and 30 chop then differs by +15 in total but by +5 in slash. Only one listed type differs, yet it does not explain the total, so the slash row is shown beneath the damage row. Without it the player could take the whole +15 for fighting strength.

I leave chop and pickaxe out of the table on purpose. They matter for trees and rock, not for the choice the breakdown is meant to help with, and the total keeps counting them exactly as it does now. The consequence is that the type rows need not add up to the total, and a weapon that differs only in chopping still shows a total with nothing beneath it. A comment by the table says so, because the gap would otherwise look like an oversight.

The placement needs a little thought as well. When the total has a row, the types are its parts, and a few leading spaces make that visible. When the totals agree there is no row above to belong to, and indented lines would appear to hang from whatever stands before them. So the indent is applied only when the total difference is large enough to be written, and otherwise the labels start at the margin like any other row.

Both decisions depend on the same limit that `Line` uses. If the helper had its own copy of 0.05, the two could drift apart, and the helper could indent rows under a total that was never written. I therefore give the limit a name and put the test into one small method, which `Line` calls in place of its own comparison. For any ordinary number the outcome is the same: a difference under 0.05 is skipped and one of 0.05 or more is shown.

The format for the types is "0.#", not the "0" of the total. A difference of 0.3 passes the limit, and with "0" it would round to a row that says +0, which tells the player nothing. With one decimal it reads +0.3, and whole differences still come out without a decimal, so +20 stays +20. I leave the total's own format alone; how it rounds is a separate question and nobody reading the existing row should see it change.

The labels are the game's own tokens, in the manner of `$item_armor`, so no new text of ours has to be translated. They still have to be checked in the game, since a misspelt token would probably surface as a raw key in the tooltip. The untyped damage field carries the game's plain damage label, which may read the same as our total row; that is acceptable because it appears only when untyped damage is one part of a mixed difference, and leaving it out would hide a genuine part of the total.

The breakdown lives inside the existing condition for the damage row, so shields and armour get none of it. I read each item's damage once into a local and take both the total and the parts from it, which guarantees that they describe the same quality and world level on both sides. Players already have a setting that governs the comparison, `TooltipCompare`, which the panel offers as a toggle. The new rows are part of that same comparison, so I see no reason for a second switch.

A test should pin down the three cases above by their numbers: equal totals with -20 slash and +20 fire at the margin, a lone +10 slash that yields only the total, and the axe with +15 in total and an indented +5 for slash. It should add a mixed case where the total also moves, for instance 60 slash and 20 fire against 50 slash, giving +30 with +10 and +20 indented beneath it. Two weapons with identical damage should give no damage rows at all.

@@ -3,8 +3,9 @@
  * held item. The GetTooltip postfix finds that item through Counterpart, then Compare writes rows
  * into one shared StringBuilder through Line. Each row shows the hovered value minus the worn
  * value, green when better and red when worse. A row is left out when the difference is under
- * 0.05, and nothing is added when no row remains. The builder is static and cleared at the start
- * of each Compare.
+ * 0.05, and nothing is added when no row remains. For weapons, rows for the single damage types
+ * follow the total, so that two weapons of equal total but unlike damage are still told apart.
+ * The builder is static and cleared at the start of each Compare.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Under an item's tooltip, how it stands against the matching item you already wear or
     /// hold. Only items of a kind that is worn or held are compared, and only against an item
-    /// of the same kind.
+    /// of the same kind. Weapons are also compared by type of damage, where the total alone
+    /// does not tell the whole difference.
     /// </summary>
     internal static class TooltipCompare
     {
@@ -49,6 +51,42 @@
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
 
         private static readonly StringBuilder Text = new StringBuilder();
+
+        /// <summary>The least difference that is worth a row.</summary>
+        private const float LeastDifference = 0.05f;
+
+        /// <summary>Sets the rows of single damage types under the row of the total.</summary>
+        private const string Indent = "   ";
+
+        /// <summary>
+        /// One type of damage: its label, and how it is read from an item's damage.
+        /// </summary>
+        private sealed class DamagePart
+        {
+            public readonly string Label;
+            public readonly System.Func<HitData.DamageTypes, float> Read;
+
+            public DamagePart(string label, System.Func<HitData.DamageTypes, float> read)
+            {
+                Label = label;
+                Read = read;
+            }
+        }
+
+        // The types that hurt creatures. Chopping and mining damage are left to the total, so
+        // the rows of an axe or a pickaxe need not add up to it.
+        private static readonly DamagePart[] DamageParts =
+        {
+            new DamagePart("$inventory_damage", d => d.m_damage),
+            new DamagePart("$inventory_blunt", d => d.m_blunt),
+            new DamagePart("$inventory_slash", d => d.m_slash),
+            new DamagePart("$inventory_pierce", d => d.m_pierce),
+            new DamagePart("$inventory_fire", d => d.m_fire),
+            new DamagePart("$inventory_frost", d => d.m_frost),
+            new DamagePart("$inventory_lightning", d => d.m_lightning),
+            new DamagePart("$inventory_poison", d => d.m_poison),
+            new DamagePart("$inventory_spirit", d => d.m_spirit),
+        };
 
         /// <summary>What is worn or held that this item would stand against.</summary>
         private static ItemDrop.ItemData Counterpart(Player player, ItemDrop.ItemData item)
@@ -110,8 +148,13 @@
 
             // Shields and armour have no attack to compare.
             if (type != ItemDrop.ItemData.ItemType.Shield && !armour)
-                Line(Loc.T("compare.damage"), item.GetDamage(quality, worldLevel).GetTotalDamage(),
-                    worn.GetDamage(otherQuality, otherWorld).GetTotalDamage(), true, "0");
+            {
+                HitData.DamageTypes damage = item.GetDamage(quality, worldLevel);
+                HitData.DamageTypes otherDamage = worn.GetDamage(otherQuality, otherWorld);
+                Line(Loc.T("compare.damage"), damage.GetTotalDamage(),
+                    otherDamage.GetTotalDamage(), true, "0");
+                DamageByType(damage, otherDamage);
+            }
             // Stamina cost is passed with moreIsBetter false, so a cheaper attack shows green.
             if (type != ItemDrop.ItemData.ItemType.Shield && !armour)
                 Line("$item_staminause", item.m_shared.m_attack.m_attackStamina,
@@ -143,6 +186,37 @@
                 Text;
         }
 
+        /// <summary>
+        /// Writes a row for each type of damage that differs, unless a single type accounts for
+        /// the whole difference and would only repeat the total.
+        /// </summary>
+        private static void DamageByType(HitData.DamageTypes mine, HitData.DamageTypes worn)
+        {
+            float total = mine.GetTotalDamage() - worn.GetTotalDamage();
+            int differing = 0;
+            float last = 0f;
+            foreach (DamagePart part in DamageParts)
+            {
+                float delta = part.Read(mine) - part.Read(worn);
+                if (!Differs(delta)) continue;
+                differing++;
+                last = delta;
+            }
+            if (differing == 1 && !Differs(total - last)) return;
+
+            // With equal totals there is no row above for these to belong to, so no indent.
+            string indent = Differs(total) ? Indent : "";
+            // One decimal, so that a small difference does not read as "+0".
+            foreach (DamagePart part in DamageParts)
+                Line(indent + part.Label, part.Read(mine), part.Read(worn), true, "0.#");
+        }
+
+        /// <summary>Whether a difference is large enough to be shown.</summary>
+        private static bool Differs(float delta)
+        {
+            return System.Math.Abs(delta) >= LeastDifference;
+        }
+
         // Only a line that says something is worth a row -- unchanged weight is noise.
         private static void Line(string label, float mine, float worn, bool moreIsBetter,
             string format, string unit = "")
@@ -150,7 +224,7 @@
             // Worked example: weight 1.5 against 2.0 gives -0.5. moreIsBetter is false, so better
             // is true and the row reads "-0.5" in green.
             float delta = mine - worn;
-            if (System.Math.Abs(delta) < 0.05f) return;
+            if (!Differs(delta)) return;
             bool better = delta > 0f == moreIsBetter;
             // The two-section format always writes a sign; the invariant culture keeps a dot as
             // the decimal mark.
